The runtime menu cannot silence its shortcuts for a while. A host that wants the keys of one submenu, or of the whole menu, to stop responding has to clear each shortcut. Clearing also erases the gesture text, so the host must remember every shortcut and set it again later.

A host should be able to suspend and resume the shortcuts of an item with everything below it, or of the entire menu, and ask whether they are suspended. Gesture text must stay visible, shortcuts changed or cleared during a suspension must take effect on resume, and menus that never use this must behave as before.

The only way to stop a shortcut through `UpdateMenuItemShortcut` today is to pass an empty string. When the item has a binding, that branch removes the binding and also sets `CultureInvariantInputGestureText` to an empty string. Two different wishes are tied together there: "do not respond to this key now" and "this item has no shortcut". A host that only wants the first one loses the stored text that is needed to build the binding again.

The stored text is the right thing to preserve, because `RegisterInputBindings` already builds bindings from it. It goes through `_runtimeMenuItems.Values` and creates a binding for each item that has a command and parsable text. If that loop can skip some items, suspending means rebuilding with those items left out, and resuming means rebuilding with them included. No second copy of the shortcuts is needed, and the menu keeps showing its gesture text.

I keep the suspended elements in a set of `ItemsControl` called `_suspendedShortcutRoots`. An entry covers the element itself and everything below it. The menu is an `ItemsControl` too, so the whole-menu case is simply the menu being in the set. `SuspendShortcuts`, `ResumeShortcuts` and `AreShortcutsSuspended` take an item tag and resolve it with `FindParentItemsControl`, where a null or empty tag means the menu itself. An unknown tag should fail in the same way as any other tag lookup there.

The alternative is a flag on each item, set for a whole subtree at the moment of suspension. I reject it because an item inserted under a suspended submenu afterwards would not carry the flag, and its shortcut would respond. Walking up the `Parent` links from the item at the time of the question gives the correct answer for later insertions as well. The walk is only as long as the menu is deep.

I also considered removing just the affected bindings from the window and leaving the rest alone. The difficulty is that bindings are matched to items by command reference, as the comment in `UpdateMenuItemShortcut` says. If an item inside the suspended submenu shares its command with an item outside it, that lookup can pick the outside item's binding. Rebuilding from the items avoids this, since each item is judged on its own.

A rebuild has a small cost. The menu's bindings are put back at the end of the window's collection, so their position relative to bindings the window owns can change. An item whose text was stored before it had a command also gains its binding at that point. Both effects probably occur already whenever the menu is loaded again, and they arise only for hosts that call the new methods, so I accept them.

The same shared-command problem affects `UpdateMenuItemShortcut`. Suppose two items share one command, and the one being updated is suspended while the other is active. The present lookup would return the active item's binding, and the method would then replace or remove it. I therefore set `prevBinding` to null for a suspended item, and I add the suspension check to the condition that creates bindings. The gesture is still validated and its text is still stored, so the new shortcut takes effect on resume.

Clearing during a suspension needs its own branch. With the present condition a null `prevBinding` leaves the text untouched, so the host would clear a shortcut and see it return on resume. When the item is suspended and has a command, I empty the text. For an item that is not suspended, the existing rule stays: clearing a shortcut that was never bound does not touch the display text.

Take an item tagged "Save" under "File", with a command and the stored text "Ctrl+S", in a loaded menu. Under the present lines, silencing it means calling `UpdateMenuItemShortcut` with an empty shortcut, which removes the binding and leaves the text as "". Under the new lines, `SuspendShortcuts("File")` adds the "File" item to the set, and the walk from "Save" reaches it. `RegisterInputBindings` then skips "Save" while its text remains "Ctrl+S". `ResumeShortcuts("File")` removes the entry, and the next rebuild binds the same gesture again.

Suspensions can overlap. If a host suspends the whole menu and also "File", resuming "File" alone leaves "Save" silent, because the walk still reaches the menu. I do not count calls: suspending the same tag twice changes nothing the second time, and one resume ends it. Counting would let one forgotten resume keep keys dead, and hosts can ask for the current state when they are unsure.

Removing items needs care with order. `UnregisterRuntimeMenuItemRecursive` finds the binding by command as well, so for a suspended item it must not look one up, or it could drop a binding that belongs to an active item. The children depend on the removed parent still being in the set when their turn comes. For that reason the item leaves `_suspendedShortcutRoots` only after the loop over its children. Dropping the entry also keeps the set from holding on to removed controls.

`Clear` is slightly different. The entries for individual items must go, because those items no longer belong to the menu. An entry for the menu itself should survive, because a host that has silenced the menu and then rebuilds its contents does not expect the new shortcuts to start responding halfway through. I remove every entry except the menu for that reason.

Suspending before the menu has a window should work too. There is nothing to remove from a window at that point, so only the set changes, and `RegisterInputBindings` respects it when the menu loads. In `GetMenuItemShortcut`, the branch that parses the stored text now also serves a menu whose shortcuts are all suspended, so its comment needs to say that. The code in that branch can stay as it is.

Tests should pin down that suspending a submenu removes its bindings from the window but leaves the text, while a sibling submenu keeps its own. They should cover an item inserted during a suspension, a shortcut changed and one cleared during it, and nested suspensions resumed in either order. One case should use two items that share a command, with one suspended, and check that updating or removing the suspended item leaves the other's binding in place. A last case should call `Clear` under a whole-menu suspension and confirm that the menu is still silent afterwards.

@@ -35,6 +35,11 @@
         /// resolves to exactly one item.
         /// </summary>
         private readonly Dictionary<string, RuntimeMenuItem> _runtimeMenuItems = new Dictionary<string, RuntimeMenuItem>();
+        /// <summary>
+        /// Elements whose shortcuts are suspended. An entry covers the element and everything below
+        /// it; the menu itself is in the set when all of its shortcuts are suspended.
+        /// </summary>
+        private readonly HashSet<ItemsControl> _suspendedShortcutRoots = new HashSet<ItemsControl>();
 
         static WindowRuntimeMenu()
         {
@@ -70,27 +75,37 @@
         /// <param name="shortcut">The new shortcut key</param>
         public void UpdateMenuItemShortcut(RuntimeMenuItem item, bool includeShift, bool includeControl, string shortcut)
         {
+            var isSuspended = IsShortcutSuspended(item);
             // Bindings are matched to items by command reference, so items sharing one command
-            // object would share one binding.
-            var prevBinding = _menuShortcuts.FirstOrDefault(binding => ReferenceEquals(binding.Command, item.Command));
+            // object would share one binding. A suspended item has no binding of its own, and a
+            // match could only belong to another item, so none is looked up for it.
+            var prevBinding = isSuspended
+                ? null
+                : _menuShortcuts.FirstOrDefault(binding => ReferenceEquals(binding.Command, item.Command));
             if (string.IsNullOrEmpty(shortcut))
             {
-                // Clearing a shortcut that was never bound leaves the display text untouched.
+                // Clearing a shortcut that was never bound leaves the display text untouched,
+                // unless the binding is only missing because the item is suspended.
                 if (prevBinding != null)
                 {
                     RemoveInputBinding(prevBinding);
                     item.CultureInvariantInputGestureText = string.Empty;
                 }
+                else if (isSuspended && item.Command != null)
+                {
+                    // Text left in place would bring the cleared shortcut back on resume.
+                    item.CultureInvariantInputGestureText = string.Empty;
+                }
             }
             else
             {
                 var gesture = ShortcutStringToInputGesture(includeShift, includeControl, shortcut);
 
                 var command = item.Command;
-                // Without a command or a hosting window no binding is made, yet the gesture text
-                // is still stored; RegisterInputBindings builds the binding from it once the menu
-                // is loaded.
-                if (command != null && ApplicationWindow != null)
+                // Without a command or a hosting window, or while the item is suspended, no binding
+                // is made, yet the gesture text is still stored; RegisterInputBindings builds the
+                // binding from it once the menu is loaded or the item is resumed.
+                if (command != null && ApplicationWindow != null && !isSuspended)
                 {
                     if (prevBinding == null)
                     {
@@ -138,8 +153,8 @@
                 }
                 else
                 {
-                    // Before the menu is loaded no bindings exist, so the gesture is parsed from
-                    // the stored text instead.
+                    // Before the menu is loaded, or while all of its shortcuts are suspended, no
+                    // bindings exist, so the gesture is parsed from the stored text instead.
                     keyBinding = ShellKeyGesture.ConvertFromInvariantString(gestureString);
                 }
                 includeShift = keyBinding.Modifiers.HasFlag(ModifierKeys.Shift);
@@ -163,6 +178,9 @@
             ClearInputBindings();
             Items.Clear();
             _runtimeMenuItems.Clear();
+            // Suspensions of single items go with the items; a suspension of the whole menu stays,
+            // so a menu refilled while suspended remains silent.
+            _suspendedShortcutRoots.RemoveWhere(root => !ReferenceEquals(root, this));
         }
 
         /// <summary>
@@ -268,6 +286,51 @@
             // Ordinal, case-sensitive comparison against the reserved separator tag.
             return RuntimeMenuSeparator.SeparatorItemTag.OrdinalEqual(tag);
         }
+
+        #region Shortcut Suspension
+
+        /// <summary>
+        /// Stops the shortcuts of an item and of everything below it from responding. The shortcuts
+        /// themselves and the text shown for them are kept, and the items can still be clicked.
+        /// </summary>
+        /// <param name="itemTag">The itemTag of the Runtime Menu Item, null or empty for the whole menu</param>
+        public void SuspendShortcuts(string itemTag)
+        {
+            // Calls are not counted: suspending the same item twice needs only one resume.
+            if (_suspendedShortcutRoots.Add(FindParentItemsControl(itemTag)))
+            {
+                // Rebuilds all bindings of this menu; has no effect until a window hosts the menu.
+                UpdateWindowCommandKeyGesture();
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension started by SuspendShortcuts for the same itemTag. Shortcuts stay
+        /// silent as long as an item above them, or the whole menu, is still suspended.
+        /// </summary>
+        /// <param name="itemTag">The itemTag of the Runtime Menu Item, null or empty for the whole menu</param>
+        public void ResumeShortcuts(string itemTag)
+        {
+            if (_suspendedShortcutRoots.Remove(FindParentItemsControl(itemTag)))
+            {
+                // Bindings come from the stored text, so changes made while suspended apply now.
+                UpdateWindowCommandKeyGesture();
+            }
+        }
+
+        /// <summary>
+        /// Check if the shortcuts of an item are suspended, either directly or through an item
+        /// above it or the whole menu
+        /// </summary>
+        /// <param name="itemTag">The itemTag of the Runtime Menu Item, null or empty for the whole menu</param>
+        /// <returns>True if the shortcuts are suspended, false if not</returns>
+        public bool AreShortcutsSuspended(string itemTag)
+        {
+            return IsShortcutSuspended(FindParentItemsControl(itemTag));
+        }
+
+        #endregion
+
         #region Event Hooks
 
         /// <summary>
@@ -424,8 +487,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every binding from each item's stored invariant text; items with no command or
-        /// with unparsable text get no binding.
+        /// Rebuilds every binding from each item's stored invariant text; items with no command,
+        /// with unparsable text or with suspended shortcuts get no binding.
         /// </summary>
         private void RegisterInputBindings(InputBindingCollection inputBindings)
         {
@@ -433,7 +496,7 @@
             {
                 var strGesture = menuItem.CultureInvariantInputGestureText;
                 var itemCommand = menuItem.Command;
-                if (itemCommand != null && !string.IsNullOrEmpty(strGesture))
+                if (itemCommand != null && !string.IsNullOrEmpty(strGesture) && !IsShortcutSuspended(menuItem))
                 {
                     var shellKeyGesture = ShellKeyGesture.ConvertFromInvariantString(strGesture);
                     if (shellKeyGesture != null)
@@ -447,10 +510,29 @@
             }
         }
 
+        /// <summary>
+        /// Walks from the element up to the menu, so items inserted below a suspended element are
+        /// covered without being recorded themselves.
+        /// </summary>
+        private bool IsShortcutSuspended(ItemsControl element)
+        {
+            for (var current = element; current != null; current = current.Parent as ItemsControl)
+            {
+                if (_suspendedShortcutRoots.Contains(current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UnregisterRuntimeMenuItemRecursive(RuntimeMenuItem item, InputBindingCollection inputBindings)
         {
             // If the item has no binding this is null; both Remove calls then just return false.
-            var binding = _menuShortcuts.FirstOrDefault(b => ReferenceEquals(b.Command, item.Command));
+            // A suspended item has none, and a match by command would belong to another item.
+            var binding = IsShortcutSuspended(item)
+                ? null
+                : _menuShortcuts.FirstOrDefault(b => ReferenceEquals(b.Command, item.Command));
 
             _menuShortcuts.Remove(binding);
 
@@ -468,6 +550,10 @@
                     UnregisterRuntimeMenuItemRecursive(runtimeMenuItem, inputBindings);
                 }
             }
+
+            // Dropped only after the submenu is done, because the sub items above are recognized as
+            // suspended through this entry.
+            _suspendedShortcutRoots.Remove(item);
         }
 
         private static KeyGesture ShortcutStringToInputGesture(bool includeShift, bool includeControl, string shortcut)
